A collapsible section loses its content area in ordinary use. If a section is initialized again while it is collapsed, its full size is forgotten, and the toggle button can then never bring the target back. Handing a collapsed section a different target leaves that target open instead of collapsed. Any size the target takes while it is open is also dropped at the next collapse and expand. Initializing should always leave the section collapsed with "+", for a repeated or a new target alike, and expanding should bring back the last usable size the target had.

The control keeps three pieces of state: the target in panelToSectionalize, the size to restore in sizeForPanelToSectionalize, and the flag bToggle, which is true while the target is collapsed. InitializeSection overwrites the recorded size unconditionally with whatever size the target has at that moment, and then calls toggle(). That is right only when the section is not already collapsed and the target is at its full size. The comment in InitializeSection even admits that a call while collapsed records 0x0, and that the next toggle then restores 0x0.

Take a target of 300x120. The first InitializeSection records 300x120, shrinks the target to 0x0, shows "+" and sets bToggle to true. A second call with the same target reads 0x0 and records that. Because bToggle is true, toggle() then takes the expanding path, so the button shows "-" over a target that is still 0x0. The 300x120 is gone, and every later expand assigns 0x0. With my change the second call leaves 300x120 in place, collapses again and shows "+", and the next click restores 300x120.

The same cause produces a second fault when the target differs. If the section is collapsed and InitializeSection receives another control of 400x90, the flag still describes the earlier target. The call therefore expands rather than collapses, and the new target stays at 400x90 with "-" on the button. Initialization should not depend on what the previous target was doing, so I set bToggle to false just before the existing toggle() call, which makes that call always collapse.

The third fault is in the collapsing branch of toggle(), which sets the size to 0x0 without looking at the current one. If the 300x120 target is expanded and then grows to 300x200, collapsing and expanding brings back 300x120. The moment just before the shrink is the natural place to record the size, because it is the last point at which the real expanded size is known. With the change, the same sequence restores 300x200.

Recording there needs a condition, because re-initializing a collapsed target also passes through that branch with a size of zero. I record only when both Width and Height are greater than 0. Comparing against new Size(0, 0) would be too narrow: a control docked to the top of its parent probably keeps its width when it is asked to become 0x0, so its collapsed size has a zero height but not a zero width. Checking both dimensions treats that size as collapsed too.

I considered simply returning early from InitializeSection when bToggle is already true. That would protect the size, but it would ignore a new label or a new target, and it would miss a caller that gives the target a fresh size before initializing again. In that last case the size has a visible area, so the collapsing branch picks it up. InitializeSection itself only needs to replace the recorded size when the target changes, so that one control never inherits the size of another. I still read the Size of the argument first, so a null argument fails there as it does now.

Some limits remain. A new target that already has zero area on its first call records that size, and expanding it shows nothing, as today. A target with a nonzero MinimumSize probably never reaches zero area, so re-initializing it while collapsed would still record the small size. Replacing a collapsed target also leaves the earlier control collapsed. I leave that alone, since whoever swaps the target may want it hidden.

A test should initialize a 300x120 panel twice, expect "+" and 0x0, then toggle once and expect "-" and 300x120. A second should resize the expanded panel to 300x200 and expect that size after a collapse and an expand. A third should swap in a 400x90 panel while collapsed and expect it to be collapsed, then restored to 400x90. The comments that describe the single recording and the old re-initialization behaviour also have to change, because they would become false.

@@ -1,8 +1,10 @@
 /*
  * A user control with a toggle button and a label that collapses and re-expands another control.
- * InitializeSection records the target control and its current size, then toggles once. Because
- * bToggle starts false, that first call shrinks the target to 0x0 and shows "+". Each later button
- * click switches between restoring the recorded size with "-" and shrinking to 0x0 with "+".
+ * InitializeSection records the target control and its current size, then collapses the section:
+ * the target shrinks to 0x0 and the button shows "+". Each later button click switches between
+ * restoring the recorded size with "-" and shrinking to 0x0 with "+". Every collapse records the
+ * size again if the target has a visible area, so a target that was resized while expanded comes
+ * back at its latest size.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
             get { return this.SectionLabel.Text; }
         }
 
+        /// <summary>
+        /// The size the target gets back when it is expanded. It is only replaced by a size
+        /// without visible area when a new target is set that has no other size.
+        /// </summary>
         private Size sizeForPanelToSectionalize = new Size();
         private Control panelToSectionalize = null;
         /// <summary>
@@ -49,6 +55,14 @@
                 }
                 else
                 {
+                    // The target may have been resized since its size was last recorded. A target
+                    // without visible area is already collapsed (a docked one can keep one of its
+                    // dimensions), so its size must not replace the recorded one.
+                    if (panelToSectionalize.Width > 0 && panelToSectionalize.Height > 0)
+                    {
+                        sizeForPanelToSectionalize = panelToSectionalize.Size;
+                    }
+
                     panelToSectionalize.Size = new Size(0, 0);
                     SectionToggleBtn.Text = "+";
                     bToggle = true;
@@ -62,12 +76,20 @@
         /// <param name="panelToSectionalize">The Panel that has to be Expanded or collapsed</param>
         public void InitializeSection(string sectionLabel, Control panelToSectionalize)
         {
-            // The size is read before the first toggle collapses the control, so call this while
-            // the control still has its full size. Calling it again while collapsed records 0x0,
-            // and the next toggle then restores 0x0.
-            sizeForPanelToSectionalize = panelToSectionalize.Size;
+            // The first call for a control should be made while it still has its full size. Calling
+            // this again for the same control is safe while it is collapsed: the size recorded
+            // earlier is kept, and toggle() replaces it only with a size that has a visible area.
+            Size currentSize = panelToSectionalize.Size;
+            if (this.panelToSectionalize != panelToSectionalize)
+            {
+                sizeForPanelToSectionalize = currentSize;
+            }
             this.panelToSectionalize = panelToSectionalize;
             this.SectionLabelProperty = sectionLabel;
+
+            // The flag may still describe an earlier initialization. Clearing it makes the
+            // toggle below collapse the section in every case.
+            bToggle = false;
             
             this.SectionToggleBtn.AccessibleName = sectionLabel;
             this.toggle();
